The custom title tests leave several states unchecked. They look at the rules file after a fresh load or a move from the old folder, but never ask whether its rules then answer. Nothing covers an active rule that is later commented out. The jump list data has one list in one order, so it cannot show that the newest path wins, that a process uses its own list, or that an unlisted file keeps its name. The jump list test also leaves XDG_CONFIG_HOME changed for everything that runs afterwards. Cover these cases and leave the environment as it was found.

The tests around the rules file check where the file ends up and what it contains. In the fresh case the host returned by Loaded.Load(created) is thrown away, and the same happens to the host for the migrated folder. The test therefore shows that the text is in the right place, but not that the plug-in acts on it.

That gap matters most for the migrated file. It already holds the rule for notepad, so a user who upgrades expects the rule to keep working. If the plug-in moved the file correctly but went on with an empty rule set, File.ReadAllText would still return the expected text and the assertion would pass. Asking the host for the document of "report.txt - Notepad" closes the gap, because the answer should be group report.txt and name report.txt.

The fresh file needs the opposite check. Its lines all have to start with "#", and the comment there concludes that the file holds no active rule. That is a conclusion about behaviour drawn from text alone. Asking the host for "report.txt - Notepad" and expecting "none" states it directly, and it costs one call on a host that is loaded anyway.

A related state is a rule that worked and is then commented out. The existing rewrite case replaces one active rule with another, whose group replacement is "new $1". A plug-in that merged new rules into the old ones, or ignored a reload that yields nothing, could still pass such a case. I want a separate test that gets a document for a.txt, rewrites the file with only "#notepad\t^(.+) - Notepad$", and then expects "none".

The reload is probably not immediate, since the rewrite case already polls with a fresh process id from 100 upwards. I follow the same pattern with Loaded.Eventually and wait until the answer is "none". After that I ask again for window 7, which had a document before the rewrite. A stale answer for a known window is exactly the kind of mistake this state can hide, so it deserves its own assertion.

Both rewriting tests need the path of the rules file of a loaded host. The present expression calls RulesFile, takes its directory, and combines that directory with "CustomTitleApplications.txt" again, which only leads back to the path that RulesFile gave in the first place. Copying this into a second test would be a poor start, so a small RewriteRules helper takes the host and the rule lines. It uses File.WriteAllLines, so the file now ends with a line break. The file that WithRules produces through AppendAllLines ends the same way, so this is a form the plug-in already reads.

The jump list case has a weakness in its data. The two report.txt entries are C:\Users\ann\Old\report.txt from 2025-01-01 and, after it, C:\Users\ann\Documents\report.txt from 2026-01-01. The newest match is therefore also the last match. A reader that ignores the dates and keeps the last matching path gives the Documents path, and so does a reader that compares dates.

I keep that data and add a second arrangement, with the Documents entry first, the Old entry second, and an Archive entry from 2024-01-01 at the end. A reader that keeps the last match now gives C:\Users\ann\Archive\report.txt and fails, while one that compares dates still gives the Documents path. The existing order catches a reader that takes the first match, so the two orders together leave only the date as the deciding factor. I could have reordered the existing entries instead, but that would have swapped one blind spot for the other.

Next comes the fallback. With the setting on, a title may name a file that the process's list does not hold, or the process may have no list at all. The sensible answer in both cases is the name the rule produced. The new test lists only C:\Users\ann\other.txt. It first expects the full path for other.txt, which shows that the setting is on, and then expects plain report.txt for notepad. It also expects report.txt for wordpad, which has no list file. Without the first assertion, the other two would also pass with the setting off.

The last jump list case concerns which list is read. With a single notepad list on disk, nothing shows that the process name matters. I write a notepad list whose report.txt is in Documents and dates from 2025, and a wordpad list whose report.txt is in Letters and dates from 2026. If the lists were pooled and the newest path taken, notepad would get the Letters path. Each process has to get the path from its own list.

These tests all need the ApplicationData folder to point at a fresh folder, and here the present code has a side effect. It sets XDG_CONFIG_HOME, which belongs to the whole process, and the class has no clean-up that would put the old value back. Whatever runs later resolves ApplicationData to a test folder. With one such test this was easy to overlook, but with four it should be handled properly.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards. I therefore read the variable into a field when the instance is created and write it back in Dispose. If the variable was not set, the field is null, and SetEnvironmentVariable with null deletes the variable, so that case is right too. A try/finally in each of the four tests would do the same with more nesting and would be easy to forget in a fifth one.

The setup itself moves into two helpers. NewAppData creates the folder and sets the variable, and it takes over the comment about how .NET resolves the folder on Unix. JumpListFile builds the path below "AutomaticDestinations" from a process name. For "notepad" it gives the same file name, notepad.automaticDestinations-ms, as the literal does today. WriteJumpList keeps its signature, so the binary layout it writes is not affected.

Two assumptions still have to be checked when the tests run. The plug-in probably resolves the ApplicationData folder on each lookup, but if it kept the first value for the life of the process, the second jump list test would read the wrong folder. The fallback to the rule's own name is also an inference from what the setting is meant to do. If either turns out to be false, I would treat the failure as a finding about the plug-in and would not weaken the expectation. The tests of one class run one after another by default in xUnit, so the four tests do not compete for the variable among themselves.

@@ -10,8 +10,18 @@
 using OpenMcdf;
 using Plugins.CustomTitle;
 
-public class CustomTitleTests
+public class CustomTitleTests : IDisposable
 {
+    private const string ConfigHome = "XDG_CONFIG_HOME";
+
+    /// <summary>
+    /// The value from before the test. The jump list tests change the variable for the whole
+    /// process, so Dispose puts it back; null deletes it again.
+    /// </summary>
+    private readonly string _configHome = Environment.GetEnvironmentVariable(ConfigHome);
+
+    public void Dispose() => Environment.SetEnvironmentVariable(ConfigHome, _configHome);
+
     /// <summary>
     /// WithRules appends to this file after loading, so the load must have created the Plugins
     /// folder; otherwise AppendAllLines would throw.
@@ -22,6 +32,10 @@
     /// The old folder is created here so a rules file can be put there before the host loads.
     /// </summary>
     private static string OldRulesFile(string dataDir) => Path.Combine(Directory.CreateDirectory(Path.Combine(dataDir, "Custom Titles")).FullName, "CustomTitleApplications.txt");
+
+    /// <summary>Replaces the whole rules file of a loaded host, default content included.</summary>
+    private static void RewriteRules(PluginHost host, params string[] rules) =>
+        File.WriteAllLines(RulesFile(host.Settings.GetSnapshot().DataDir()), rules);
 
     private static PluginHost WithRules(params string[] rules)
     {
@@ -35,7 +49,9 @@
     public void TheRulesFileIsCreatedOrMovedIntoPlace()
     {
         var created = Loaded.NewFolder();
-        Loaded.Load(created);
+        var createdHost = Loaded.Load(created);
+        // The default content alone turns no title into a document.
+        Assert.Equal("none", createdHost.Run("document notepad 7 report.txt - Notepad"));
         var defaultContent = File.ReadAllText(RulesFile(created));
         Assert.NotEmpty(defaultContent);
         // Every non-empty line of the default content starts with "#", so a fresh file holds no
@@ -44,7 +60,9 @@
 
         var migrated = Loaded.NewFolder();
         File.WriteAllText(OldRulesFile(migrated), "notepad\t^(.+) - Notepad$");
-        Loaded.Load(migrated);
+        var migratedHost = Loaded.Load(migrated);
+        // The moved rule answers without any further write to the file.
+        Assert.Equal("group: report.txt, name: report.txt, type: Generic, title: ", migratedHost.Run("document notepad 7 report.txt - Notepad"));
         Assert.Equal("notepad\t^(.+) - Notepad$", File.ReadAllText(RulesFile(migrated)));
         // Custom content from the old place is moved, not copied.
         Assert.False(File.Exists(OldRulesFile(migrated)));
@@ -105,8 +123,7 @@
         Assert.Equal("group: a.txt, name: a.txt, type: Generic, title: ", host.Run("document notepad 7 a.txt - Notepad"));
 
         // Rewrites the rules file with a group replacement that prefixes "new ".
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(RulesFile(host.Settings.GetSnapshot().DataDir())), "CustomTitleApplications.txt"),
-            "notepad\t^(.+) - Notepad$\t\t\t\t\t\tnew $1");
+        RewriteRules(host, "notepad\t^(.+) - Notepad$\t\t\t\t\t\tnew $1");
         var processId = 100;
         // Each poll uses a new process id, so every query is a fresh window; polling stops once
         // the rewritten rule is in use.
@@ -119,13 +136,24 @@
     }
 
     [Fact]
+    public void ACommentedOutRuleStopsAnswering()
+    {
+        var host = WithRules("notepad\t^(.+) - Notepad$");
+        Assert.Equal("group: a.txt, name: a.txt, type: Generic, title: ", host.Run("document notepad 7 a.txt - Notepad"));
+
+        RewriteRules(host, "#notepad\t^(.+) - Notepad$");
+        var processId = 100;
+        // Each poll is a fresh window; polling stops once the old rule is no longer in use.
+        Assert.Equal("none", Loaded.Eventually(() => host.Run($"document notepad {processId++} a.txt - Notepad"), a => a == "none"));
+        // The window that had a document under the old rule loses it too.
+        Assert.Equal("none", host.Run("document notepad 7 a.txt - Notepad"));
+    }
+
+    [Fact]
     public void WithTheSettingOnTheNameIsTheFullPathFromTheJumpList()
     {
-        var appData = Loaded.NewFolder();
-        // On Unix, .NET resolves the ApplicationData folder from XDG_CONFIG_HOME, so this points
-        // it at the new folder where the jump list is written.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-        WriteJumpList(Path.Combine(appData, "Microsoft", "Windows", "Recent", "AutomaticDestinations", "notepad.automaticDestinations-ms"),
+        var appData = NewAppData();
+        WriteJumpList(JumpListFile(appData, "notepad"),
             (@"C:\Users\ann\Old\report.txt", new DateTime(2025, 1, 1)), (@"C:\Users\ann\Documents\report.txt", new DateTime(2026, 1, 1)), (@"C:\Users\ann\other.txt", new DateTime(2026, 6, 1)));
         var host = WithRules("notepad\t^(.+) - Notepad$");
 
@@ -139,6 +167,64 @@
         host.Run($"set {CustomTitlePluginSettings.CustomPluginSetting} false");
         Assert.Equal("group: report.txt, name: report.txt, type: Generic, title: ", host.Run("document notepad 9 report.txt - Notepad"));
     }
+
+    [Fact]
+    public void TheNewestListedPathIsTakenWhateverTheOrder()
+    {
+        var appData = NewAppData();
+        // The newest report.txt comes first here, so taking the last match would give the oldest.
+        WriteJumpList(JumpListFile(appData, "notepad"),
+            (@"C:\Users\ann\Documents\report.txt", new DateTime(2026, 1, 1)),
+            (@"C:\Users\ann\Old\report.txt", new DateTime(2025, 1, 1)),
+            (@"C:\Users\ann\Archive\report.txt", new DateTime(2024, 1, 1)));
+        var host = WithRules("notepad\t^(.+) - Notepad$");
+        host.Run($"set {CustomTitlePluginSettings.CustomPluginSetting} true");
+
+        Assert.Equal(@"group: report.txt, name: C:\Users\ann\Documents\report.txt, type: Generic, title: ", host.Run("document notepad 7 report.txt - Notepad"));
+    }
+
+    [Fact]
+    public void AFileMissingFromTheJumpListKeepsItsName()
+    {
+        var appData = NewAppData();
+        WriteJumpList(JumpListFile(appData, "notepad"), (@"C:\Users\ann\other.txt", new DateTime(2026, 6, 1)));
+        var host = WithRules("notepad\t^(.+) - Notepad$", "wordpad\t^(.+) - WordPad$");
+        host.Run($"set {CustomTitlePluginSettings.CustomPluginSetting} true");
+
+        // The listed file shows that the setting is on and the list is read.
+        Assert.Equal(@"group: other.txt, name: C:\Users\ann\other.txt, type: Generic, title: ", host.Run("document notepad 7 other.txt - Notepad"));
+        // The list of notepad does not hold report.txt, and wordpad has no list at all.
+        Assert.Equal("group: report.txt, name: report.txt, type: Generic, title: ", host.Run("document notepad 8 report.txt - Notepad"));
+        Assert.Equal("group: report.txt, name: report.txt, type: Generic, title: ", host.Run("document wordpad 9 report.txt - WordPad"));
+    }
+
+    [Fact]
+    public void EachProcessUsesItsOwnJumpList()
+    {
+        var appData = NewAppData();
+        // The wordpad entry is newer, so pooling both lists would give its path to notepad as well.
+        WriteJumpList(JumpListFile(appData, "notepad"), (@"C:\Users\ann\Documents\report.txt", new DateTime(2025, 1, 1)));
+        WriteJumpList(JumpListFile(appData, "wordpad"), (@"C:\Users\ann\Letters\report.txt", new DateTime(2026, 1, 1)));
+        var host = WithRules("notepad\t^(.+) - Notepad$", "wordpad\t^(.+) - WordPad$");
+        host.Run($"set {CustomTitlePluginSettings.CustomPluginSetting} true");
+
+        Assert.Equal(@"group: report.txt, name: C:\Users\ann\Documents\report.txt, type: Generic, title: ", host.Run("document notepad 7 report.txt - Notepad"));
+        Assert.Equal(@"group: report.txt, name: C:\Users\ann\Letters\report.txt, type: Generic, title: ", host.Run("document wordpad 8 report.txt - WordPad"));
+    }
+
+    /// <summary>
+    /// On Unix, .NET resolves the ApplicationData folder from XDG_CONFIG_HOME, so this points it
+    /// at a new folder where the jump lists are written. Dispose undoes it.
+    /// </summary>
+    private static string NewAppData()
+    {
+        var appData = Loaded.NewFolder();
+        Environment.SetEnvironmentVariable(ConfigHome, appData);
+        return appData;
+    }
+
+    private static string JumpListFile(string appData, string process) =>
+        Path.Combine(appData, "Microsoft", "Windows", "Recent", "AutomaticDestinations", $"{process}.automaticDestinations-ms");
 
     /// <summary>An .automaticDestinations-ms file whose DestList stream lists the paths (version 4 entries).</summary>
     private static void WriteJumpList(string file, params (string Path, DateTime LastModified)[] entries)
